When an audit row holds an XML value, the activity details dialog shows it as one entry containing raw markup, so readers must pick names and values out of tags and escape sequences themselves. The dialog should list what the XML holds as ordinary name/value entries, named so that nesting and repeated elements stay distinguishable, with attributes included and text shown unescaped. Elements and attributes without a value are left out like any other empty value, and so are namespace declarations and comments. Values that are not XML must appear exactly as they do now.

The dialog exists to present an audit row as name/value pairs, and for most values it does. FetchItemDetails walks the properties, makes one pair per property from DisplayName and Format, and filters out the empty ones. The weak spot is the XmlNode case in Format, which returns node.InnerXml. An XML value is itself a small set of names and values, yet it reaches the reader as a single string of tags.

Take a property displayed as Details whose node contains <Version><Major>1</Major><Minor>0</Minor></Version>. Today that gives one pair, with Details as the key and the whole markup as the value. What I want is two pairs: "Details / Version / Major" with 1 and "Details / Version / Minor" with 0. The escaping matters too: a node containing R&amp;D shows those escaped characters today, where the reader should simply see R&D.

The cause is structural: the Select in FetchItemDetails allows exactly one pair per property, and Format can only return one string. Indenting the markup inside Format would be a smaller change, but it would still leave tags and escapes in the dialog and would not give entries. So the projection has to become a SelectMany over a helper, Expand, that returns one pair for an ordinary value and hands an XmlNode to ExpandXml. Format then loses its XML case and keeps the boolean, enum, null and ToString handling as it stands, which is what keeps the other values unchanged.

ExpandXml is recursive. A node without child elements yields its InnerText under its own name. A node with child elements yields whatever text sits directly beside them, trimmed, and then its attributes and its children. For a plain container that direct text is empty, and the existing Where on empty values drops the pair, so I need no special case there. Comments are character data in System.Xml, so I exclude them explicitly when gathering that text; for a leaf element InnerText already ignores them.

Attributes need care because InnerXml includes those of nested elements, and dropping them would lose information the reader has today. I give them an "@" in front of the local name so that an attribute and a child element called the same thing do not end up under one key. The attributes of the outermost node also appear, which InnerXml never contained; they are part of what the row holds, so listing them is right. Namespace declarations are attributes as well, but they describe the markup and not the activity, so I skip them. Attributes is null on nodes that are not elements, such as a document, hence the check before the loop.

Repeated siblings are the other case where plain paths are not enough. With <User id="7">Ann</User><User id="9">Bob</User> under Details, both names would read "Details / User". I number siblings only when a local name occurs more than once, so this gives "Details / User (1)" with Ann, "Details / User (1) / @id" with 7, and then the same for (2) with Bob and 9. Counting the names up front with a GroupBy lets me stay in document order and leave single elements unnumbered.

One consequence is worth accepting openly. An empty element such as <Locked /> is visible today as part of the markup, and it disappears once values are listed one by one, because its text is empty. That matches the rule the dialog already applies to every column. It also means that a row whose only content is such an element ends with an empty list, and HasItems, computed from the list's count, becomes false.

Nothing changes for the code that opens the dialog: it constructs the view model and awaits FetchItemDetails with the row, and ItemDetails is still a list of string pairs. The expansion is lazy, but ToList sits inside the same Task.Run, so the XML is still read on the worker thread. Whatever displays the list probably binds to the pairs generically, but the width given to the name column should be checked, since the paths are longer than display names. The comments that speak of inner markup and of one value per column have to follow.

A test should pin the nested Version example with its exact keys and order, the numbered User example with its attributes, the unescaped R&D text, and mixed content such as <Note>see <Ref>4</Ref></Note>, which should give "see" for Note and 4 for Ref. It should also confirm that namespace declarations and empty elements yield nothing, and that a boolean, an enum and a null beside the XML come out as before.

@@ -1,6 +1,7 @@
 /*
  * Turns one audit row into name/value pairs for the dialog. FetchItemDetails reads every property
- * the row's type descriptor reports, renders each value through Format and drops the empty ones.
+ * the row's type descriptor reports, turns each value into pairs through Expand (an XML value gives
+ * one pair per text or attribute it holds, any other value a single pair) and drops the empty ones.
  * That reading runs on a worker thread through Task.Run, while Activity, ItemDetails and the busy
  * and has-items flags are set around it.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Dialogs
 {
@@ -34,7 +36,10 @@
 
         public AuditReportView Activity { get => activity; set { activity = value; NotifyOfPropertyChange(() => Activity); } }
 
-        /// <summary>The row's non-empty values by column name, e.g. ("Operation", "FileModified").</summary>
+        /// <summary>
+        /// The row's non-empty values by column name, e.g. ("Operation", "FileModified"); values
+        /// inside XML carry their path, e.g. ("Details / Version / Major", "1").
+        /// </summary>
         public List<KeyValuePair<string, string>> ItemDetails { get => itemDetails; set { itemDetails = value; NotifyOfPropertyChange(() => ItemDetails); } }
 
         /// <summary>Takes the row and lists its values; a null row leaves the dialog empty.</summary>
@@ -44,11 +49,11 @@
             {
                 IsBusy = true;
                 Activity = auditReportView;
-                // Keys are property display names, so a DisplayName attribute replaces the
-                // property name; a value Format turns into null or an empty string is left out.
+                // Keys start with the property display name, so a DisplayName attribute replaces
+                // the property name; a pair whose value is null or an empty string is left out.
                 ItemDetails = auditReportView == null ? new List<KeyValuePair<string, string>>() : await Task.Run(() =>
                     TypeDescriptor.GetProperties(auditReportView).Cast<PropertyDescriptor>()
-                        .Select(p => new KeyValuePair<string, string>(p.DisplayName, Format(p.GetValue(auditReportView))))
+                        .SelectMany(p => Expand(p.DisplayName, p.GetValue(auditReportView)))
                         .Where(p => !string.IsNullOrEmpty(p.Value)).ToList());
                 // False when the row was null or every value came out empty.
                 HasItems = ItemDetails.Count > 0;
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// Booleans become Yes/No, XML nodes their inner markup, enums their description, anything
-        /// else its ToString text; null stays null so the pair is dropped.
+        /// Booleans become Yes/No, enums their description, anything else its ToString text; null
+        /// stays null so the pair is dropped. XML nodes go through ExpandXml instead.
         /// </summary>
         private static string Format(object value)
         {
@@ -71,10 +76,50 @@
             {
                 case null: return null;
                 case bool b: return b ? "Yes" : "No";
-                case System.Xml.XmlNode node: return node.InnerXml;
                 case Enum e: return e.GetEnumDescription();
                 default: return value.ToString();
             }
         }
+
+        /// <summary>The pairs one property gives: several for an XML node, one for any other value.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Expand(string name, object value)
+        {
+            return value is XmlNode node ? ExpandXml(name, node) : new[] { new KeyValuePair<string, string>(name, Format(value)) };
+        }
+
+        /// <summary>
+        /// Lists the node's own text, its attributes and then its child elements in document order.
+        /// Repeated siblings are numbered, e.g. "Details / User (2)"; attributes are marked with @.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ExpandXml(string name, XmlNode node)
+        {
+            List<XmlElement> elements = node.ChildNodes.OfType<XmlElement>().ToList();
+            // Beside child elements only the node's direct text counts; theirs is listed below.
+            string text = elements.Count == 0 ? node.InnerText : string.Concat(node.ChildNodes
+                .OfType<XmlCharacterData>().Where(c => !(c is XmlComment)).Select(c => c.Value)).Trim();
+            yield return new KeyValuePair<string, string>(name, text);
+
+            // Attributes is null for anything but an element, e.g. a whole document.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // Namespace declarations describe the markup, not the activity.
+                    if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
+                        yield return new KeyValuePair<string, string>($"{name} / @{attribute.LocalName}", attribute.Value);
+                }
+            }
+
+            Dictionary<string, int> totals = elements.GroupBy(e => e.LocalName).ToDictionary(g => g.Key, g => g.Count());
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (XmlElement element in elements)
+            {
+                seen.TryGetValue(element.LocalName, out int index);
+                seen[element.LocalName] = ++index;
+                string label = totals[element.LocalName] > 1 ? $"{element.LocalName} ({index})" : element.LocalName;
+                foreach (KeyValuePair<string, string> pair in ExpandXml($"{name} / {label}", element))
+                    yield return pair;
+            }
+        }
     }
 }
